The login page opens as a modal, and its view model offers no way to leave it other than a successful sign-in. A user who opened it by mistake, or who has no account at hand, has no cancel action to bind. Callers also cannot tell a dismissed login apart from one still open. Please add a cancel action that closes the page without signing in, clears what was typed, and tells the caller it was cancelled. Tapping cancel while a login request is running, or after the page has started closing, must not close a second page.

Today the view model exposes one command, `LoginCommand`. It validates the two fields, sets `IsInitializing` while `service.Login` runs, and on success pops the modal page, invokes `OnLoginSucceeded` and sends "LoggedIn" through `MessagingCenter`. No other command touches `navigation`, so a view bound to this model can only close the page by logging in. The private `Clear` method resets both fields, but nothing calls it. It fits a cancel path well, since a dismissed page should not keep the password in memory.

I want a `CancelCommand` next to `LoginCommand`, built the same way with a lazily created `Command` and an async lambda. It clears the fields, pops the modal page and invokes a new `OnLoginCancelled` action. I keep the cancel notice to a callback that mirrors `OnLoginSucceeded` rather than adding a new `MessagingCenter` message. Listeners elsewhere key on "LoggedIn", and a cancel changes nothing they care about. A new message name would be one more contract for them to follow. "LoggedIn" is still sent only on success.

The hard part is navigation racing. `PopModalAsync` removes whatever modal sits on top. If cancel closes the page while a login request is in flight and that request then succeeds, the success branch would pop again and close some unrelated modal. So cancel has to be ignored while `IsInitializing` is true. BaseViewModel probably exposes a getter for it, since the view binds to it for the busy indicator. That still leaves two gaps. The first is the window after `IsInitializing` goes back to false, while `PopModalAsync` of the success path is still awaited. The second is the time `Validate` spends awaiting its warning dialog. During that wait `IsInitializing` is still false, so a cancel could slip through, but `Validate` then returns false and the login stops anyway.

For this I add a private `closing` flag. It becomes true as soon as either path commits to closing the page: just before `PopModalAsync` in the success branch, and at the start of the cancel body. Cancel returns early when `IsInitializing || closing`. `LoginCommand` returns early when `closing` is set, both before validating and again right after `Validate` comes back. A cancel that arrived while the warning was on screen is already covered, since `Validate` returns false whenever it shows one. I update the comment above the validation check to say so. The flag is never reset. Each login page probably resolves its own instance as its `BindingContext`, so once the page closes the instance is done. A failed login does not set it, so the user can still retry, or cancel after a failure.

Two examples. First, the user opens the page, types nothing and taps cancel. Today there is nothing to tap. With the new command, `IsInitializing` is false and `closing` is false, so `closing` becomes true, `UserName` and `Password` become null, the modal pops once and `OnLoginCancelled` runs. `OnLoginSucceeded` does not run and "LoggedIn" is not sent. Second, the user enters an e-mail and a password and taps login, then taps cancel while `service.Login` is pending. `IsInitializing` is true, so the cancel returns at once. When the service returns true, the success branch sets `closing`, pops exactly one page and then runs the callback and message as before.

Nothing about the existing success order changes. The pop still comes before `OnLoginSucceeded` and the message, and the error alert and the `finally` that clears `IsInitializing` stay as they are. The one new observable difference on the login path is that a login tap after the page has begun closing does nothing. The header comment gets a sentence about cancelling so it keeps describing the whole class.

Tests should pin down a few things. Cancel with an idle model pops once, clears both fields, invokes `OnLoginCancelled` and never `OnLoginSucceeded`. Cancel while the service call is pending does not pop, and the later success pops exactly once. A second cancel after the first one, or a login tap after a cancel, neither pops nor calls the service. A cancel during a validation warning stops the login from calling the service.

The view still has to bind a button to `CancelCommand`. That belongs to the page, not to the view model. The command works the same whether or not a caller sets `OnLoginCancelled`, because the invocation uses the null-conditional form like the success callback does.

@@ -1,7 +1,9 @@
 /*
  * Collects an e-mail and password, checks that both are filled in, and signs in through the online
  * service with the stored device and push identifiers. On success it closes the modal login page,
- * runs the optional callback and broadcasts a "LoggedIn" message.
+ * runs the optional callback and broadcasts a "LoggedIn" message. Cancelling clears the fields,
+ * closes the page without signing in and runs the optional cancel callback; it is ignored while a
+ * login request is running or once the page is already closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         }
 
         public Action OnLoginSucceeded { get; set; }
+        public Action OnLoginCancelled { get; set; }
+
+        // Set once either command commits to closing the modal page, so the page is popped once.
+        bool closing;
+
         Command loginCommand;
         public Command LoginCommand
         {
@@ -38,9 +45,13 @@
                 return loginCommand ??
                         (loginCommand = new Command(async () =>
                 {
+                    // Once the page is closing, a late tap must not start another request.
+                    if (closing)
+                        return;
+
                     // Validation shows its own warning, so the command just stops when Validate
-                    // returns false.
-                    if (!await Validate())
+                    // returns false, or when the page was cancelled while the warning was up.
+                    if (!await Validate() || closing)
                         return;
 
                     IsInitializing = true;
@@ -69,10 +80,32 @@
                     {
                         // The modal page is closed before the callback and the "LoggedIn" message
                         // run, so listeners act after the login page is gone.
+                        closing = true;
                         await navigation.PopModalAsync();
                         OnLoginSucceeded?.Invoke();
                         MessagingCenter.Send(this, "LoggedIn");
                     }
+                }));
+            }
+        }
+
+        Command cancelCommand;
+        public Command CancelCommand
+        {
+            get
+            {
+                return cancelCommand ??
+                        (cancelCommand = new Command(async () =>
+                {
+                    // A login request in flight or a page already closing owns the navigation, so a
+                    // cancel at that moment is ignored instead of popping a second modal page.
+                    if (IsInitializing || closing)
+                        return;
+
+                    closing = true;
+                    Clear();
+                    await navigation.PopModalAsync();
+                    OnLoginCancelled?.Invoke();
                 }));
             }
         }
